AddNewTouchscreenAreaUserInterfaceCommand repeats its own rules. ExecuteDo spells out the "no name" and "no index" tests in every one of its four branches and casts the target each time. The bare -1 marker is also written separately in the constructors, and the command's name text appears twice. A slip in any one copy could make the command add no screen at all, without an error.

Please state each rule once, so that the choice between the four ways of adding a screen is easy to check. Behaviour, constructor signatures, exception text and command name must stay exactly as they are.

ExecuteDo has to pick one of four AddNewChildInternalTouchScreenAreaUserInterface overloads, depending on whether the command carries an index and whether it carries a name. Those are two yes-or-no questions, but the present code asks them eight times: each of the four branches calls string.IsNullOrEmpty on childName and compares index with -1. Each branch also repeats the cast of Target to TouchscreenDeviceUserInterface. The logic is correct today, but a reader has to compare four nearly identical conditions to convince himself of that.

The shape of the chain is the real weakness. The last branch is an else if with a full condition, not a plain else, so the chain only covers every case because the four conditions happen to complement each other. If someone changed the meaning of "no index" in three branches and missed the fourth, some combination could match nothing. ExecuteDo would then return normally without adding a screen, and nothing would point to the cause.

The same marker is also spread beyond ExecuteDo. The constructor that takes only a parent and an area passes -1 on, and so does the one that takes a name. The comment above the index field explains what -1 means, but nothing ties that explanation to the places that write or test the value. I want a private constant, NoIndex, with the value -1, used by those constructors and by the single test.

For the two questions I add private properties, HasIndex and HasChildName. HasIndex is true when index differs from NoIndex, and HasChildName is true when string.IsNullOrEmpty(childName) is false. With those, the chain reads as both, index only, name only, and finally a plain else for neither. The plain else guarantees that exactly one call runs, whatever the two properties return. The cast moves into one local variable at the top of the method, so each branch shows only the arguments that distinguish it.

I considered making index a nullable int, which would remove the marker altogether. However, the four-argument constructor takes a plain int, and -1 passed there already means no index. The nullable field would need a translation from -1 on the way in, and anything that reads the field afterwards would see null where it sees -1 now. Storing the two answers as booleans in the constructor would also work, but it would add state that merely repeats what the index and childName fields already say. Computed properties avoid both problems.

Take the arguments (ui, area, 0, null). At present the first condition fails because 0 is not -1, and the second succeeds because the name is null and the index is not -1, so the overload with the index and the area runs with index 0. In the new form HasIndex is true and HasChildName is false, so the test for both fails and the index-only branch makes the same call with 0. Now take (ui, area, "Kitchen"), where the constructor fills in the marker. Today the third branch runs with "Kitchen" and the area. Afterwards HasIndex is false and HasChildName is true, which leads to that same call.

The edge cases need to stay as they are. A null name must keep counting as no name, just like an empty one, so I put that remark on HasChildName, where the rule now lives. A name made only of spaces is still a name, because IsNullOrEmpty does not trim. An index such as -5 is still not the marker, so it is passed on unchecked as it is now; testing for a negative index instead would look tidier, but it would silently change that result.

The other duplicated value is the text "AddNewTouchScreenAreaUserInterfaceCommand", which UndoDo passes to the exception string and GetName returns. I keep it in one private constant, CommandNameText. The text has a capital S in "TouchScreen", while the class name has a lower-case one, so deriving it from the type name would alter both the command name and the exception message. The constant keeps the existing spelling exactly. UndoDo still throws the same exception type with the same key and arguments.

TouchscreenDeviceUserInterface creates this command through all four constructors and also refers to its type when it sets up a maximum number of area user interfaces. None of that needs to change, because the class name, the constructor signatures and the stored field values all stay the same. The header comment and the comment on index both mention -1 directly, so I reword them to use NoIndex, and the header still gives the number for anyone who meets it in a debugger.

A test should pin down all four combinations and check which overload is reached and with which arguments, including index 0 with a null name and an explicit -1 with an empty name. The second of those must behave like the constructor that takes neither value. It is also worth asserting that undo still throws and that the command name is still spelled with the capital S. How easily a test can observe the chosen overload depends on TouchscreenDeviceUserInterface, so that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Adds a touchscreen screen for an Area to a TouchscreenDeviceUserInterface. Three constructors
- * fill in -1 for no index or string.Empty for no name and call the four-argument one, which stores
+ * fill in NoIndex (-1) or string.Empty for no name and call the four-argument one, which stores
  * the values. ExecuteDo casts the target and calls one of four
  * AddNewChildInternalTouchScreenAreaUserInterface overloads chosen by those markers. The
  * associated area is always passed last, and the new screen is not kept.
@@ -12,15 +12,18 @@
 {
     class AddNewTouchscreenAreaUserInterfaceCommand : CommandBase
     {
+        private const string CommandNameText = "AddNewTouchScreenAreaUserInterfaceCommand";
+        private const int NoIndex = -1;
+
         /// <summary>
-        /// -1 means no position; other values are not checked here and are passed on as given.
+        /// NoIndex means no position; other values are not checked here and are passed on as given.
         /// </summary>
         private int index;
         private string childName;
         private Area associatedArea;
 
         public AddNewTouchscreenAreaUserInterfaceCommand(TouchscreenDeviceUserInterface parent, Area associatedArea)
-            : this(parent, associatedArea, -1, string.Empty)
+            : this(parent, associatedArea, NoIndex, string.Empty)
         {
         }
 
@@ -30,7 +33,7 @@
         }
 
         public AddNewTouchscreenAreaUserInterfaceCommand(TouchscreenDeviceUserInterface parent, Area associatedArea, string childName)
-            : this(parent, associatedArea, -1, childName)
+            : this(parent, associatedArea, NoIndex, childName)
         {
         }
 
@@ -43,37 +46,49 @@
             this.associatedArea = associatedArea;
         }
 
+        private bool HasIndex
+        {
+            get { return this.index != NoIndex; }
+        }
+
+        // A null name counts as no name, just like an empty one.
+        private bool HasChildName
+        {
+            get { return !string.IsNullOrEmpty(this.childName); }
+        }
+
         protected override void ExecuteDo()
         {
-            // A null name is treated like an empty one, so the four tests cover every case and
-            // exactly one call runs. Example: (ui, area, 0, null) takes the second branch with
-            // index 0.
-            if (string.IsNullOrEmpty(this.childName) && this.index == -1)
+            var userInterface = (TouchscreenDeviceUserInterface)Target;
+
+            // Exactly one call runs. Example: (ui, area, 0, null) has an index but no name, so it
+            // takes the second branch with index 0.
+            if (HasIndex && HasChildName)
             {
-                ((TouchscreenDeviceUserInterface)Target).AddNewChildInternalTouchScreenAreaUserInterface(this.associatedArea);
+                userInterface.AddNewChildInternalTouchScreenAreaUserInterface(this.index, this.childName, this.associatedArea);
             }
-            else if (string.IsNullOrEmpty(this.childName) && this.index != -1)
+            else if (HasIndex)
             {
-                ((TouchscreenDeviceUserInterface)Target).AddNewChildInternalTouchScreenAreaUserInterface(this.index, this.associatedArea);
+                userInterface.AddNewChildInternalTouchScreenAreaUserInterface(this.index, this.associatedArea);
             }
-            else if (!string.IsNullOrEmpty(this.childName) && this.index == -1)
+            else if (HasChildName)
             {
-                ((TouchscreenDeviceUserInterface)Target).AddNewChildInternalTouchScreenAreaUserInterface(this.childName, this.associatedArea);
+                userInterface.AddNewChildInternalTouchScreenAreaUserInterface(this.childName, this.associatedArea);
             }
-            else if (!string.IsNullOrEmpty(this.childName) && this.index != -1)
+            else
             {
-                ((TouchscreenDeviceUserInterface)Target).AddNewChildInternalTouchScreenAreaUserInterface(this.index, this.childName, this.associatedArea);
+                userInterface.AddNewChildInternalTouchScreenAreaUserInterface(this.associatedArea);
             }
         }
 
         protected override void UndoDo()
         {
-            throw new System.Exception(stringManager.GetExceptionString(I18NStringKey.DomainObject_NotYetImplement, "AddNewTouchScreenAreaUserInterfaceCommand", "UndoDo"));
+            throw new System.Exception(stringManager.GetExceptionString(I18NStringKey.DomainObject_NotYetImplement, CommandNameText, "UndoDo"));
         }
 
         protected override string GetName()
         {
-            return "AddNewTouchScreenAreaUserInterfaceCommand";
+            return CommandNameText;
         }
 
         public override object[] CommandParameters
